The activity-tree helpers can only say whether some enabled activity in a workflow binds a given dependency property. They cannot say which activities do. A validator that needs to point at the offending or missing binding has to walk the tree again itself. The walk is also written out twice, once for collecting leaves and once for the binding search, with the same special cases in both. I want helpers that return every activity binding a property, both below a composite and across the whole workflow, in tree order. Existing callers must see exactly the results they get today.

Today there are two recursive walks over `EnabledActivities`. `GetAllEnabledActivities` descends into every composite child and appends only the non-composite ones to the caller's list. `FindBinding` descends the same way, checks `IsBindingSet` on each child before recursing, and returns true at the first hit. Both special-case `SequenceActivity` even though it is a `CompositeActivity`, so in each method that branch does exactly what the general composite branch does. The comment in `GetAllEnabledActivities` admits as much.

The gap is in what `FindBinding` can tell a caller. It answers yes or no, so a design-time validator learns that some activity binds, say, `MessageInputProperty`. It does not learn which one, or how many. That is the information an error message or a "this property is bound twice" check needs. Today the only way to get it is a third hand-written recursion in the caller. The existing tests only pin the boolean: true for `CopyMessage.MessageInputProperty` on their flow and false for `XPathInspector.MessageInputProperty`.

Rather than add a third copy of the recursion, I want one private depth-first walker that every search uses. It takes the composite and a `Predicate<Activity>`. For each enabled child it calls the predicate first and then recurses into the child as a `CompositeActivity`. The `as` cast gives null for leaves, and null means nothing to walk. If the predicate returns false, the walk stops and false bubbles up through every level, so a search can still stop at its first match. A null activity or null visitor visits nothing and reports true, meaning "not stopped". That matches how the current methods treat null composites.

I considered keeping the two recursions and only adding a third, list-returning copy of `FindBinding`. It would be the smallest step, but it would leave three walks that must agree on order and on which children count. The redundant `SequenceActivity` branches show how such copies drift into odd shapes. I also considered having `FindBinding` call the new list-returning search and test `Count > 0`. That would give up the early exit, and with it the guarantee that `IsBindingSet` is never called past the first match. With a stop-capable visitor I lose nothing.

On top of the walker, `GetAllEnabledActivities` becomes a visit that adds every child that is not a `CompositeActivity` and never stops. The old code added exactly those children: the sequence branch and the composite branch both recursed, and only the final else added. So the resulting list has the same members in the same order. The one difference in guards is harmless. The old code required both arguments to be non-null. The new code checks the list itself and leaves a null composite to the walker, which does nothing with it.

`FindBinding` keeps its signature and its documented contract. A captured `found` flag is set from `IsBindingSet` on each visited child, and the visitor returns its negation, so the walk stops at the first child that binds. A composite child is still checked before its own children. The activity passed in is still not checked itself. A null property skips the walk and returns false. A null composite walks nothing and leaves `found` false. Those are the same two null results as today.

The new public search, `FindBindings`, uses the same walk without stopping and adds each child whose binding is set, composite or leaf. The list is in tree order with a parent before its children, because the visitor runs before the recursion. Like `FindBinding`, it ignores the activity passed in and returns an empty list, never null, for null arguments. That way a caller can iterate the result without a guard.

Validators usually hold an arbitrary activity, not the root composite. `CopyMessageValidator` already calls `GetAllEnabledWorkflowActivities` for exactly this reason. So I also add `FindWorkflowBindings`, which mirrors that helper. It climbs with `GetRootActivity`, puts the root first if the root itself binds the property, then appends `FindBindings` on the root cast to a composite. Including the root keeps it consistent with `GetAllEnabledWorkflowActivities`, which also lists the root. A null activity throws `ArgumentNullException` from `GetRootActivity`, just as the existing workflow-wide helper does. A null property gives an empty list. A root that is not composite yields at most the root.

Here is an example. Take a sequential workflow whose enabled children are a `SequenceActivity` holding `copyA`, then `copyB`. Both copy activities bind `MessageInputProperty`, and the sequence does not. Today `FindBinding(flow, CopyMessage.MessageInputProperty)` returns true after checking the sequence and `copyA`, and nothing can name `copyA` or `copyB`. With the shared walker, `FindBinding` still returns true and still stops after `copyA`. `FindBindings(flow, CopyMessage.MessageInputProperty)` returns `copyA`, `copyB` in that order. For `XPathInspector.MessageInputProperty`, `FindBinding` stays false and `FindBindings` returns an empty list.

A second example covers the leaf collection. Take a root with children `a`, an `IfElseActivity` holding two branches with `b` and `c`, and `d`. `GetAllEnabledWorkflowActivities` gives root, `a`, `b`, `c`, `d` both before and after, because the if-else and its branches are composites that are walked but not added.

`CompareValueInHeaders` is unrelated to tree walking and stays as it is. The header comment at the top of the file describes the tree helpers, so it has to mention the shared walk and the two new searches. Otherwise it understates what the file offers. `GetAllEnabledActivities` has no doc comment today. Since its body no longer carries the explanatory comment about sequences, I give it a short summary saying what it appends and what null arguments do.

Tests should pin down several things. `FindBindings` returns the bound activities in tree order, including a composite that binds and sits before its own children. It returns an empty list, not null, for a null composite and for a null property. It returns an empty list for the unbound `XPathInspector` property on the existing flow. `FindWorkflowBindings` called with a deep leaf returns the same set as `FindBindings` on the root when the root does not bind. It throws `ArgumentNullException` for a null activity. The existing `FindBinding` assertions must keep passing unchanged. A leaf-list comparison for `GetAllEnabledWorkflowActivities` on a nested flow would guard against the rewritten collection changing its order.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for walking a workflow's activity tree and for comparing one message header field
- * against a string. GetAllEnabledWorkflowActivities climbs to the root with GetRootActivity and
- * then collects leaf activities through GetAllEnabledActivities, and FindBinding searches the same
- * enabled subtree for a bound property.
+ * against a string. All tree searches share one depth-first walk over enabled activities:
+ * GetAllEnabledWorkflowActivities climbs to the root with GetRootActivity and then collects leaf
+ * activities through GetAllEnabledActivities, FindBinding answers whether any enabled activity binds
+ * a property, and FindBindings and FindWorkflowBindings return every activity that does.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -46,23 +47,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Appends every enabled leaf activity below the composite to the list in tree order. Nested
+        /// composites are walked but not added themselves, and null arguments add nothing.
+        /// </summary>
         public static void GetAllEnabledActivities(CompositeActivity activity, List<Activity> list)
         {
-            if (activity != null && list != null)
+            if (list != null)
             {
-                foreach (Activity act in activity.EnabledActivities)
+                VisitEnabledActivities(activity, delegate(Activity act)
                 {
-                    // SequenceActivity is itself a CompositeActivity, so both branches recurse the
-                    // same way.
-                    if (act is SequenceActivity)
-                        GetAllEnabledActivities(act as SequenceActivity, list);
-                    else if (act is CompositeActivity)
-                        GetAllEnabledActivities(act as CompositeActivity, list);
-                    else
-                    {
+                    if (!(act is CompositeActivity))
                         list.Add(act);
-                    }
-                }
+                    return true;
+                });
             }
         }
 
@@ -86,25 +84,51 @@
         /// </summary>
         public static bool FindBinding(CompositeActivity activity, DependencyProperty property)
         {
-            if (activity != null && property != null)
+            bool found = false;
+            if (property != null)
             {
-                foreach (Activity act in activity.EnabledActivities)
+                VisitEnabledActivities(activity, delegate(Activity act)
+                {
+                    found = act.IsBindingSet(property);
+                    return !found;
+                });
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every enabled descendant, composite or leaf, with a binding on the property, in
+        /// tree order with each parent before its own children. The activity passed in is not
+        /// checked itself, and null arguments give an empty list.
+        /// </summary>
+        public static List<Activity> FindBindings(CompositeActivity activity, DependencyProperty property)
+        {
+            List<Activity> list = new List<Activity>();
+            if (property != null)
+            {
+                VisitEnabledActivities(activity, delegate(Activity act)
                 {
                     if (act.IsBindingSet(property))
-                        return true;
-                    if (act is SequenceActivity)
-                    {
-                        if (FindBinding(act as SequenceActivity, property))
-                            return true;
-                    }
-                    else if (act is CompositeActivity)
-                    {
-                        if (FindBinding(act as CompositeActivity, property))
-                            return true;
-                    }
-                }
+                        list.Add(act);
+                    return true;
+                });
             }
-            return false;
+            return list;
+        }
+
+        /// <summary>
+        /// Returns every activity in the whole workflow with a binding on the property: the root
+        /// first if it binds the property, then its enabled descendants as FindBindings gives them.
+        /// A null property gives an empty list.
+        /// </summary>
+        public static List<Activity> FindWorkflowBindings(Activity activity, DependencyProperty property)
+        {
+            List<Activity> list = new List<Activity>();
+            Activity root = GetRootActivity(activity);
+            if (property != null && root.IsBindingSet(property))
+                list.Add(root);
+            list.AddRange(FindBindings(root as CompositeActivity, property));
+            return list;
         }
 
         /// <summary>
@@ -132,5 +156,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Visits the enabled children of the activity depth first, each child before its own
+        /// children, and recurses into every child that is itself composite. The visitor returns
+        /// false to stop the walk, in which case the method returns false as well; a null activity
+        /// or visitor visits nothing and gives true.
+        /// </summary>
+        private static bool VisitEnabledActivities(CompositeActivity activity, Predicate<Activity> visitor)
+        {
+            if (activity != null && visitor != null)
+            {
+                foreach (Activity act in activity.EnabledActivities)
+                {
+                    if (!visitor(act))
+                        return false;
+                    if (!VisitEnabledActivities(act as CompositeActivity, visitor))
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
